Code that handles an attribute datum through the untyped list interface cannot read it at the base level. Fetching an entry by position, asking whether a value is present and asking where a value sits all fail with a not-supported error, although none of them changes anything. Generic code therefore has to know the concrete datum type just to look inside. Please make these three read operations give ordinary list answers for any datum whose contents can be enumerated, with a clear error for a position outside the list. Writing through the untyped interface must stay unsupported.

At the base level, `AttributeDatum` answers three harmless questions with an exception. The getter of the explicit `IList` indexer throws `NotSupportedException`, and so do `Contains` and `IndexOf`. The comment on `Contains` admits it, saying that even queries throw instead of returning a result. That is a sensible answer for assignment, insertion and removal, but a poor one for reading. A caller that holds only an `IList` has no reason to expect a lookup to be unsupported on a list that it can enumerate.

The typed subclasses are meant to supply working versions, and several of them, such as `DateAttributeDatum`, `DoubleAttributeDatum` and `LinkAttributeDatum`, name `IList` again in their own declarations. Where such a class has its own explicit member, that member wins and nothing I do here reaches it. Where a class leaves one out, the interface mapping falls back to the base member and the caller gets the exception. I have not established which subclasses, if any, have such a gap, so that still has to be checked. A correct fallback is useful either way, including for any datum type written later.

The base class does not know how a subclass stores its values, but every datum can be enumerated, and that is enough for all three reads. The getter walks the datum until it reaches the requested position. `IndexOf` walks it comparing each item with `object.Equals` and returns the first match or -1. `Contains` asks for the index through the interface and checks that it is not negative. Going through the interface matters: if a subclass supplies its own `IndexOf` but no `Contains`, the two still agree, because the subclass version is the one that runs.

The obvious alternative is a new abstract or virtual member that returns an untyped item, overridden in each subclass. An abstract one would break every existing subclass until it is updated, and a public indexer on the base would probably clash with typed indexers further down. Keeping the three members as explicit interface implementations adds no visible name and asks nothing of the subclasses. The price is a linear walk for each access by position, so an index loop over a long list costs quadratic time. I accept that for a fallback, and a subclass with direct access can still replace it.

Take a datum that holds the strings "a", "b" and "a" and relies on the base members. Today `list[1]`, `list.Contains("b")` and `list.IndexOf("a")` all throw `NotSupportedException`. With the new members they give "b", true and 0, the last being the first of the two matches. `list.IndexOf("z")` gives -1 and `list.Contains("z")` gives false.

Positions outside the list need a definite answer. On that same datum `list[3]` walks past the last item, and `list[-1]` skips the walk altogether; both end in `ArgumentOutOfRangeException` naming `index`. An empty datum behaves the same way for position 0. I do not compare against a count first, because the walk already shows where the list ends. Equality is strict about type, so a boxed `short` 5 does not match a stored `int` 5. A value of a foreign type is simply not found, and null is compared safely.

Callers can notice one difference: code that catches `NotSupportedException` from these reads as a sign of an untyped datum now receives a result, or the range error for a bad position. That is the purpose of the change. The indexer's setter keeps throwing as before. The comments that say every untyped member throws become false, so I rewrite them, and I add a remark on the class stating which untyped operations work.

A test should use a small subclass that implements only the abstract members over a fixed array. It should pin the first, last and out-of-range positions, a duplicate value, a missing value, a value of another type and null. It should also confirm that assigning through the indexer still throws `NotSupportedException`, and that a subclass with its own `IndexOf` has it honoured by `Contains`.

@@ -7,6 +7,11 @@
 ///     so the list cannot be modified in any way by the user.  The
 ///     instances of this abstract type are typesafe.
 /// </summary>
+/// <remarks>
+///     Through the untyped <c>IList</c> interface, any datum can be read by
+///     position and searched for a value.  Untyped modification is not
+///     supported by this class.
+/// </remarks>
 /// <seealso cref="BooleanAttributeDatum">
 ///     BooleanAttributeDatum
 /// </seealso>
@@ -113,12 +118,30 @@
     }
 
     /// <summary>
-    /// At this level every IList member that takes or returns object throws; the typed subclasses
-    /// replace these with working versions.
+    /// Reading by position works for every datum by enumerating it; assigning through the untyped
+    /// interface throws here. Typed subclasses may replace this with a more direct version.
     /// </summary>
     object System.Collections.IList.this[int index]
     {
-        get => throw new System.NotSupportedException();
+        get
+        {
+            // Storage is known only to the subclasses, so walk to the requested position.
+            if (index >= 0)
+            {
+                int position = 0;
+                foreach (object item in this)
+                {
+                    if (position == index)
+                    {
+                        return item;
+                    }
+
+                    position++;
+                }
+            }
+
+            throw new System.ArgumentOutOfRangeException("index");
+        }
         set => throw new System.NotSupportedException();
     }
 
@@ -153,11 +176,11 @@
     }
 
     /// <summary>
-    /// Even queries such as Contains and IndexOf throw at this level instead of returning a result.
+    /// Goes through the interface so that a subclass's own IndexOf, if any, decides the answer.
     /// </summary>
     bool System.Collections.IList.Contains(object value)
     {
-        throw new System.NotSupportedException();
+        return ((System.Collections.IList)this).IndexOf(value) >= 0;
     }
 
     /// <summary>
@@ -165,9 +188,24 @@
     /// </summary>
     public abstract void Clear();
 
+    /// <summary>
+    /// Returns the position of the first item equal to the value, or -1 if there is none. A value
+    /// of another type is simply not found.
+    /// </summary>
     int System.Collections.IList.IndexOf(object value)
     {
-        throw new System.NotSupportedException();
+        int position = 0;
+        foreach (object item in this)
+        {
+            if (object.Equals(item, value))
+            {
+                return position;
+            }
+
+            position++;
+        }
+
+        return -1;
     }
 
     /// <summary>
